A bookmark can only be built up today. Once the outline tree exists there is no way to look up a nested bookmark by its reference, and no way to change whether bookmarks are opened. A report that wants a deep entry to appear in the outline, or wants a whole branch expanded or collapsed, has to rebuild the tree with different flags. The bookmark should be able to find a descendant by reference, open or close its whole subtree, and open every bookmark on the path to a given descendant so that it shows in the outline.

Each Bookmark holds a reference, a caption, an opened flag and a BookmarkCollection of children. The constructor sets all four. AddBookmark only adds a new child and hands it back. Every field is exposed through a read-only property. Once a node exists, its opened state is fixed, and the only way to move around the tree is to walk Content by hand. The writers already do that walk: they iterate Content, cast each element to Bookmark, and write an Opened attribute only when the flag is false. So the opened state set here changes what ends up in saved and exported reports.

The gap is that the class holds an outline tree but offers no operations over it. If a caller knows the reference of a deep destination, it has to write its own recursive search to find the node. If it wants that node to show when the document opens, it has nothing to call at all, because _opened has no setter and no method touches it after construction. The same is true for the ordinary wish to expand or collapse a whole branch. All of these are about the outline itself, so they belong on the bookmark, next to AddBookmark.

I plan three public operations. FindBookmark returns the first descendant whose reference matches, or null when none does. SetOpenedAll sets the opened flag on this bookmark and every bookmark beneath it. RevealBookmark opens every bookmark on the path from this one down to the parent of the first matching descendant, and tells the caller whether it found one. I considered exposing a public setter on Opened instead. That would make the tree mutable one node at a time, and callers would still have to write the walks themselves, which is the awkward part. The three methods keep each change tied to a clear purpose in the tree and leave the property read-only. Its doc comment needs updating, though, because after this change the value set at construction is no longer final.

The search order matters because references are not guaranteed to be unique. Nothing in AddBookmark or the constructor rejects a duplicate. I use depth-first, pre-order search. Each child is compared before its own subtree is searched, and siblings are tried in collection order, so "first" means the first match in outline order. RevealBookmark must pick the same node that FindBookmark would return. Its private helper, OpenPathTo, therefore uses the same order: test the child, then recurse into it, then go on to the next sibling.

The bookmark the search starts from is not itself a candidate. Both FindBookmark and RevealBookmark look only at descendants. Calling either with the bookmark's own reference returns null or false, unless some descendant happens to share that reference. I will document this in the summaries so nobody expects the root to match itself.

In RevealBookmark, the found node keeps its own flag. Revealing means making the entry visible in the outline tree. Its ancestors must be opened for that, but whether its own children are shown is a separate question. If no match exists, nothing is changed. OpenPathTo only sets _opened = true on the way back up from a successful match, so a failed search leaves every flag as it was. That is the property a test should check first.

Reference comparison uses string equality, which is ordinal and safe with nulls. That matters because the constructor accepts a null reference, and the reader builds nodes with the constructor directly. A child with a null reference simply never matches a non-null search value. The search value itself is rejected with ArgumentNullException("reference"), the same way AddBookmark rejects it. This keeps the public surface consistent. It also avoids the odd result of a null search matching some node built with a null reference.

FindBookmark recurses through itself, so the argument check runs again at each level. That is harmless because the value is already known to be non-null. RevealBookmark needs a separate private helper, because the helper's return value means "found somewhere below me". That is not what the public method's result should mean once it has also opened nodes. I put the helper in a small implementation region at the end of the class, so the Methods region keeps only the public surface.

Here is an example. A root "toc" has a child "ch1" built with opened false, and "ch1" has a child "sec1.2" also built with opened false. Under the present code, a caller who wants "sec1.2" visible has no way to do it; Opened stays false on "ch1", and the writer emits Opened for it. With the new code, calling RevealBookmark("sec1.2") on "toc" returns true. It sets "ch1" and "toc" to opened and leaves "sec1.2" as it was, so the writer now omits the attribute for "ch1". Calling RevealBookmark("missing") on the same root returns false and leaves all three flags unchanged. FindBookmark("sec1.2") returns the "sec1.2" node, and FindBookmark("toc") on "toc" returns null.

SetOpenedAll(false) on "toc" marks all three nodes closed. A later SetOpenedAll(true) on "ch1" reopens only "ch1" and "sec1.2". The method is plain recursion over Content and sets the flag before descending. Empty collections end the recursion naturally, since Content is never null: the constructor always creates it and there is no setter.

Nothing existing changes behaviour. The constructor, AddBookmark and the four properties keep their signatures and results. The interface type is not touched; the new members live on the class only, which fits because the writers and the report code already work with the concrete Bookmark. The casts to Bookmark inside the new loops match the existing `foreach (Bookmark child in bookmark.Content)` pattern used elsewhere, so they rely on nothing the program does not already assume.

Tests should cover these points. Duplicate references resolve to the first node in pre-order, for both find and reveal. A failed reveal changes no flags. A successful reveal opens every ancestor, including the starting node, but not the target. The starting node never matches itself. Null arguments throw with the parameter name "reference". SetOpenedAll reaches nodes at depth three or more.

@@ -3,7 +3,8 @@
 namespace Obmevel.Express
 {
 	/// <summary>
-	/// This class represents a concrete bookmarked destination.
+	/// This class represents a concrete bookmarked destination. Each bookmark is also the root
+	/// of the subtree of its children, which can be searched and opened or closed as a whole.
 	/// </summary>
 	internal class Bookmark : IBookmark
 	{
@@ -57,7 +58,8 @@
 
 
 		/// <summary>
-		/// Gets whether the bookmark is opened up in the outline tree.
+		/// Gets whether the bookmark is opened up in the outline tree. The value is set at
+		/// construction and can later be changed through SetOpenedAll or RevealBookmark.
 		/// </summary>
 		public bool Opened
 		{
@@ -104,6 +106,88 @@
             return child;
         }
 
+
+		/// <summary>
+		/// Finds the first bookmark beneath this one with the given reference, searching
+		/// depth-first in outline order. This bookmark itself is not a candidate.
+		/// </summary>
+		/// <param name="reference">The reference to look for.</param>
+		/// <returns>The matching bookmark, or null if there is none.</returns>
+		public IBookmark FindBookmark(string reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+			foreach (Bookmark child in _content)
+			{
+				if (child._reference == reference)
+				{
+					return child;
+				}
+				IBookmark found = child.FindBookmark(reference);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Opens or closes this bookmark and every bookmark beneath it.
+		/// </summary>
+		/// <param name="opened">Whether the bookmarks are opened up in the outline tree.</param>
+		public void SetOpenedAll(bool opened)
+		{
+			_opened = opened;
+			foreach (Bookmark child in _content)
+			{
+				child.SetOpenedAll(opened);
+			}
+		}
+
+
+		/// <summary>
+		/// Opens this bookmark and every bookmark on the path down to the first descendant with
+		/// the given reference, so that it is visible in the outline tree. The found bookmark keeps
+		/// its own state, and nothing changes when no descendant matches.
+		/// </summary>
+		/// <param name="reference">The reference to reveal.</param>
+		/// <returns>True if a matching descendant was found; otherwise false.</returns>
+		public bool RevealBookmark(string reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+			return OpenPathTo(reference);
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Searches the subtree in the same order as FindBookmark and opens this bookmark
+		/// when the reference is found beneath it.
+		/// </summary>
+		/// <param name="reference">The reference to look for.</param>
+		/// <returns>True if a matching descendant was found; otherwise false.</returns>
+		private bool OpenPathTo(string reference)
+		{
+			foreach (Bookmark child in _content)
+			{
+				if (child._reference == reference || child.OpenPathTo(reference))
+				{
+					_opened = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
